Destroyed tiles are counted only for the flags written into the code. Bee, gift, stone and syrup tiles, and any flag added later, never reach a stat. Level designers therefore cannot track a new tile goal without a code change. They want to set up, from the inspector on the statistic object, which stat a destroyed tile of a given flag raises, and to be able to redirect a flag that is already counted. With nothing configured, every destroyed tile must count exactly as it does today. Bad entries should be reported, not silently kept.

Today `DestroyTile` is a single switch over `CellFlag`. Eleven flags each call `SendVar` with a fixed `StatID`, such as `Lock` to `MatchLock` and `Nut` to `MatchNut`. The rest return without sending anything: `None`, `Blank`, `Empty`, `Hidden`, `NotDown`, `NotFill`, and then `Bee`, `Gift`, `Gift2`, `Stone`, `Syrup` and the default branch. `GameField` calls it for every destroyed tile flag. So which tiles count, and what they count toward, is fixed at compile time.

The cause is that `DestroyTile` is the only part of the class with no data behind it. Stats themselves are already declared in the inspector through `StatDef[] stats`, with a name, an id, a default and a merge rule. The flag-to-stat routing is the one piece still hard-wired. The dead cases for gift, stone and syrup tiles show the gap plainly: those tiles exist, but nothing counts them.

I want a second serializable inspector type beside `StatDef`: a small `TileStatDef` holding a `CellFlag` and a `StatID`, plus a public `tileStats` array on the component. `DestroyTile` is static, and every helper here works through statics after `Awake` runs. So the entries get copied into a static `Dictionary<CellFlag, StatID>` while `Awake` runs, and `DestroyTile` reads that dictionary. This needs `System.Collections.Generic`, which the file does not import yet.

Someone could instead add more cases to the switch for bee, gift and stone tiles. That would need new `StatID` values, and the enum lives elsewhere. It would also keep the routing in code, which is what this feature is meant to remove. Turning the switch into an inspector-only table would break the one line that matters most: with an empty `tileStats`, every scene must behave exactly as before. So the switch stays as the built-in fallback, and the map is consulted first.

A configured entry takes precedence over the built-in handling of its flag. That lets a designer count syrup tiles, and also send `Lock` somewhere other than `MatchLock` for a special mode. The price is that a mapped flag sends only its mapped stat and not both. I think that is the clearer rule, because "map X to Y" meaning "also Y" would surprise people. The comment above the switch claims that only the flags with a `SendVar` below add a count. That stops being true, so it changes to say the switch applies only when no mapping exists. The file header also gains a sentence about inspector mappings for destroyed tiles.

Here is a concrete case. Today `DestroyTile(CellFlag.Stone)` hits the `Stone` case and returns, so nothing is sent. With one entry `{ flag = Stone, id = MatchBrick }`, the lookup succeeds, `SendVar(StatID.MatchBrick)` runs with the default value 1, and the method returns. `DestroyTile(CellFlag.Lock)` with no entry for `Lock` misses the map, reaches the switch and sends `MatchLock` by 1, as now. With an entry `{ Lock, MatchLock2 }` it sends `MatchLock2` by 1 and `MatchLock` gets nothing.

Building the map happens in a private static `RegisterTileStats(TileStatDef[] defs)`, called right after the "enter" log in `Awake`. It clears the dictionary first. The tests reset `inst` through reflection so that `Awake` can run again, and a rebuild must not keep entries from an earlier component. It sits after the `inst != null` early return, so a second `GameStatistic` leaves the map alone just as it leaves the stats alone. I extend that comment to say its tile mappings are not read either, so it stays accurate.

Inspector data can be messy, so the builder checks each entry and reports problems through `Debug.LogWarning`. This follows the `Debug.Log` the file already uses. A null element is skipped quietly; it only happens with an unfilled array slot. An entry whose flag is still `CellFlag.None` is skipped with a warning. That is the value a freshly added array element will most likely carry, and `None` is not a real tile anyway. Mapping it would turn every blank destroy call into a count.

A stale enum value matters too. Unity stores enums as integers, so if `StatID` is reordered or trimmed, a saved entry can hold a number that names no member. `id.ToString()` would then give a digit string, and `SendVar` would aim at a stat key that was never registered. I check with `Enum.IsDefined(typeof(StatID), def.id)` and skip such entries, logging the raw `(int)def.id` so the designer can find them.

Duplicate flags get a rule: the first entry wins, and each later one logs a warning naming the stat already mapped. Silently keeping the last would make the result depend on array order in a way nobody would notice.

One gap remains, and I accept it. I cannot cheaply confirm that the mapped `StatID` is registered as a stat at all. `AddStat` keys stats by `id.ToString()`, but `GetStatByName` is called with display names like "t_i" and "t_b" plus the item type. So it probably looks up the display name rather than the key, and it cannot answer this question. A mapping to an unregistered id therefore behaves like any other `SendVar(StatID)` call for an unregistered stat today, whatever `Statistic.SendVar` does with an unknown key. The designer still has to add the matching `StatDef` to `stats`.

Another point still needs checking: whether `CellFlag` is a bit-flag enum that `GameField` passes in combinations. If it is, a combined value matches neither the switch cases nor a single-flag dictionary key, exactly as it fails to match the switch now. So the new lookup does not make that worse, and the lookup stays an exact match on purpose.

Callers are unaffected. `DestroyTile(CellFlag)` keeps its signature, and `SendVar`, `SendScore`, `SendMatchElem` and `GetStat` do not change. The stats registered in `Awake`, their keys and their order are untouched, and so is the call to `Load` after the last `AddStat`, so saved statistic data reads the same. With no `tileStats` configured, the dictionary is empty, every lookup misses, and every flag follows today's switch. The only new cost per destroyed tile is one dictionary lookup.

A test should pin down several things. With an empty or null `tileStats`, `DestroyTile` for each counted flag still raises its original stat, and `Stone` still raises nothing. A mapping for `Stone` raises its target by one. A mapping for `Lock` redirects `Lock` and leaves `MatchLock` unchanged. For two entries with the same flag, the first wins. Entries with flag `None` or an undefined id are ignored. And after resetting `inst` and waking a component with a different list, the old mappings are gone.

@@ -2,11 +2,14 @@
  * Builds a single shared Statistic object and registers every stat the game reports. The stats
  * come from the inspector list, plus one per item type and one per jewel bonus type, and a few
  * named stats. Static helpers turn game events, such as matched elements, score and destroyed
- * tiles, into SendVar calls keyed by a StatID name. Every helper goes through inst, so Awake must
+ * tiles, into SendVar calls keyed by a StatID name. Destroyed tiles can also be routed to stats
+ * from the inspector, so a flag the code does not count, or counts differently, can feed any
+ * StatID without a code change. Every helper goes through inst, so Awake must
  * have run before any of them is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Exp.Info;
 using Match3;
 
@@ -37,6 +40,22 @@
     public StatDef[] stats;
 
     /// <summary>
+    /// Inspector entry that makes destroying a tile with the given flag raise the given stat by
+    /// one. An entry takes precedence over the built-in handling of its flag in DestroyTile.
+    /// </summary>
+    [Serializable]
+    public class TileStatDef
+    {
+        public CellFlag flag;
+        public StatID id;
+    }
+
+    public TileStatDef[] tileStats;
+
+    // Filled from tileStats by the GameStatistic that registers the stats; DestroyTile reads it.
+    static readonly Dictionary<CellFlag, StatID> tileStatMap = new Dictionary<CellFlag, StatID>();
+
+    /// <summary>
     /// Holds the Statistic object, not this component, so statistic calls go straight through it.
     /// </summary>
     public static Statistic inst { get; private set; }
@@ -44,10 +63,14 @@
 	// Use this for initialization
 	void Awake ()
     {
-        // A second GameStatistic leaves the registered stats alone and adds nothing.
+        // A second GameStatistic leaves the registered stats alone and adds nothing; its tile
+        // mappings are not read either.
         if (inst != null) return;
 
         Debug.Log("GameStatistic enter");
+
+        // Destroyed-tile routing comes from this component's inspector list.
+        RegisterTileStats(tileStats);
 
         inst = new Exp.Info.Statistic();
         foreach (var sd in stats)
@@ -109,8 +132,16 @@
 
     public static void DestroyTile(CellFlag flag)
     {
-        // Only the flags with a SendVar below add a count; blank, empty, hidden, movement flags
-        // and every other flag return without sending anything.
+        // A flag mapped in tileStats sends its mapped stat and skips the built-in handling.
+        StatID mapped;
+        if (tileStatMap.TryGetValue(flag, out mapped))
+        {
+            SendVar(mapped);
+            return;
+        }
+
+        // Without a mapping, only the flags with a SendVar below add a count; blank, empty,
+        // hidden, movement flags and every other flag return without sending anything.
         switch(flag)
         {
             case CellFlag.None:
@@ -141,6 +172,42 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the flag-to-stat map from inspector entries. Empty entries, CellFlag.None, ids
+    /// that are not StatID values and repeated flags are skipped with a warning; the first entry
+    /// for a flag wins.
+    /// </summary>
+    static void RegisterTileStats(TileStatDef[] defs)
+    {
+        tileStatMap.Clear();
+        if (defs == null) return;
+
+        foreach (var def in defs)
+        {
+            if (def == null) continue;
+
+            if (def.flag == CellFlag.None)
+            {
+                Debug.LogWarning("GameStatistic: tile stat entry without a flag is ignored");
+                continue;
+            }
+
+            if (!Enum.IsDefined(typeof(StatID), def.id))
+            {
+                Debug.LogWarning("GameStatistic: tile stat for " + def.flag + " has unknown stat id " + (int)def.id);
+                continue;
+            }
+
+            if (tileStatMap.ContainsKey(def.flag))
+            {
+                Debug.LogWarning("GameStatistic: tile stat for " + def.flag + " is already mapped to " + tileStatMap[def.flag]);
+                continue;
+            }
+
+            tileStatMap.Add(def.flag, def.id);
+        }
+    }
+
     public static Stat GetStat(string name)
     {
         return inst.GetStatByName(name);
